Soft deletion of meta files is a one-way street. Once a file is marked deleted, nothing can clear the flag again short of re-adding the whole meta file. Nothing can list what a project holds, with or without its deleted files. Nothing can empty a project's deleted files in one go.

The controller should cover the whole soft-delete lifecycle:
- list a project's meta files, hiding deleted ones unless asked to show them
- restore chosen soft-deleted files
- permanently remove all of a project's soft-deleted files

Each operation should report how many files it touched. Existing operations must behave exactly as they do today.

The controller keeps MetaFile documents in one collection and offers four operations: add, get one by project and file id, update the model, and delete. `DeleteMetaFile` takes an `isSoftDelete` switch. When it is true, the method runs an `UpdateMany` that sets the `isDeleted` element to true on every listed file of the project. When it is false, the documents are removed. The soft path exists so a deletion can be undone, yet nothing in the class ever writes `isDeleted` back to false. Nothing reads a project's files in bulk either, so a user interface has no way to show a trash view or a normal file list from this class.

Today, the only way to bring a file back is `AddMetaFile` with `replaceExisting`. That requires the full meta file, model included, and it replaces the stored document by `FileId` alone. It is a heavy way to flip one flag. Purging a project's trash is also awkward: the caller must first know every deleted file id, and without a listing it cannot find them out.

So I want three public operations, all resting on this class's own job of keeping meta files per project.

The first is `GetMetaFiles(projectId, includeDeleted)`. It returns the project's meta files as a `List<T>` in the tag, deserialized the same way `GetMetaFile` deserializes one document. When `includeDeleted` is false, the query adds `isDeleted: { $ne: true }` rather than `isDeleted: false`. With `$ne`, a document that lacks the element, or holds a non-true value, still counts as live. That is the safer reading for older stored data. An empty project is not an error: the result is Success with an empty list. This differs on purpose from `GetMetaFile`, where a missing single file is Failed.

The second is `RestoreMetaFile(projectId, fileIds)`. It matches the same files `DeleteMetaFile` would, adds `isDeleted: true` to the match, and sets the element to false. The tag is `result.ModifiedCount`, a long. Because the match already requires the flag to be true, the matched and modified counts agree, and I report the modified one because it says what changed. I deliberately do not return Failed when nothing matches. Restoring a file that is already live, or one that was hard-deleted, leaves the store in the state the caller wanted or cannot change it. A count lets the caller tell these cases apart without turning a harmless repeat call into an error. The result is idempotent: a second restore of the same file returns 0.

The third is `PurgeDeletedMetaFiles(projectId)`. It runs `DeleteMany` on the project id plus `isDeleted: true` and puts `DeletedCount` in the tag. It is scoped to one project, so purging one project can never touch another project's trash.

`RestoreMetaFile` needs the same "these file ids in this project" filter that `DeleteMetaFile` builds inline today: a `BsonArray` of legacy-form Guids under `$in`, plus the project id. I move that construction into a private helper, `Files(projectId, fileIds)`, and have both methods use it. For delete, the resulting document is identical, with the same elements in the same order and the same `ToBsonValue` conversion. Soft and hard delete therefore behave as before. Restore then adds its `isDeleted` condition to the returned document, which is a fresh instance on every call, so nothing is shared between queries.

A second helper, `Project(projectId, includeDeleted)`, builds the listing filter. I keep it next to `Key` so all filter construction lives together. The purge filter is small enough to stay inline, because it needs `isDeleted` equal to true rather than the `$ne` form.

All element names still go through `Element`, which reads the MetaFile class map. This matters because the class map may rename members, and the existing code already relies on it for `FileId`, `ProjectId`, `isDeleted` and `MetaModel`. Values go through `ToBsonValue`, so Guids are compared in the same legacy form the serializers wrote them in. Hand-building `BsonValue`s from Guids would risk a subtype mismatch and silently match nothing.

The class works with two meanings of T. `GetMetaFiles` only makes sense when T is the MetaFile type, just like `GetMetaFile`. Restore and purge never deserialize anything, so they work with either instantiation, because `mMetaFileMap` is always the map of `MetaFile<T>` and member names do not depend on T. I note the listing requirement in the class summary, and I mend the `DeleteMetaFile` summary so it points at the way back from a soft delete.

Here is a concrete case. Project P holds file A, which is live, and file B, which was soft-deleted through `DeleteMetaFile(P, [B], true)`.

Today, `GetMetaFile(P, B)` returns B with `isDeleted` true. There is no call that lists A and B. Nothing can make B live again without re-adding it in full.

After the change:
- `GetMetaFiles(P, false)` gives a list holding only A, and `GetMetaFiles(P, true)` gives A and B.
- `RestoreMetaFile(P, [B])` gives Success with tag 1, and `GetMetaFile(P, B)` then shows `isDeleted` false. Repeating the call gives Success with tag 0.
- If B is soft-deleted again, `PurgeDeletedMetaFiles(P)` gives tag 1 and leaves A alone. `GetMetaFile(P, B)` then returns Failed with "Meta file not found."

Another case: `RestoreMetaFile(Q, [B])`, with a project id Q that does not own B, gives tag 0. The project condition in the helper keeps one project from reviving another's files.

I leave the existing methods' results untouched. `AddMetaFile`, `GetMetaFile` and `UpdateMetaFile` are not modified. `DeleteMetaFile` still returns a plain Success regardless of how many documents it hit, and existing callers probably rely on exactly that. Making `GetMetaFile` hide deleted files might look tempting, but existing callers read the `isDeleted` flag from it after a soft delete, so it must keep returning deleted files. Refusing model updates on deleted files is a separate decision and not part of this work.

Failures from the driver still surface through `MongoUtility.Run`, just as for the existing methods, so the error handling stays uniform.

Tests should pin down:
- the listing with and without deleted files, including an empty project giving an empty list rather than Failed;
- the restore count of 1 followed by 0 on repetition;
- a restore under the wrong project giving 0 and leaving the flag set;
- a purge removing only the project's deleted files and leaving live files and other projects' trash in place.

The existing soft and hard delete assertions should keep passing unchanged, since `DeleteMetaFile` builds the same query through the helper. The persistence helper probably wants thin pass-throughs for the new operations later, but that belongs with that helper, not here.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Keeps MetaFile documents (a file's id, project, deleted flag and model) in one collection.
-    /// T is the MetaFile type when adding, and the bare model type when updating the model.
+    /// T is the MetaFile type when adding, reading or listing, and the bare model type when updating the model.
+    /// Soft-deleted files stay stored until they are restored or purged.
     /// </summary>
     public class MongoMetaController<T>
     {
@@ -57,6 +58,23 @@
         }
 
         /// <summary>
+        /// The project's meta files; soft-deleted ones only when includeDeleted is true.
+        /// Tag: a List of T, empty when the project has none.
+        /// </summary>
+        public OperationResult GetMetaFiles(Guid projectId, bool includeDeleted)
+        {
+            return MongoUtility.Run(() =>
+            {
+                var metaFiles = new List<T>();
+                foreach (BsonDocument document in mCollection.Find(Project(projectId, includeDeleted)).ToList())
+                {
+                    metaFiles.Add(BsonSerializer.Deserialize<T>(document));
+                }
+                return new OperationResult(OperationStatusTypes.Success, metaFiles);
+            });
+        }
+
+        /// <summary>
         /// Replaces the model of the project's meta file; a given filter must match it too.
         /// </summary>
         public OperationResult UpdateMetaFile(Guid projectId, Guid fileId, T meta, FilterDefinition<T> filter)
@@ -75,17 +93,13 @@
 
         /// <summary>
         /// Marks the files deleted, or removes them when isSoftDelete is false.
+        /// Marked files can be brought back with RestoreMetaFile or removed with PurgeDeletedMetaFiles.
         /// </summary>
         public OperationResult DeleteMetaFile(Guid projectId, List<Guid> fileIds, bool isSoftDelete)
         {
             return MongoUtility.Run(() =>
             {
-                var ids = new BsonArray();
-                foreach (Guid fileId in fileIds)
-                {
-                    ids.Add(ToBsonValue(fileId));
-                }
-                var query = new BsonDocument { { Element("FileId"), new BsonDocument("$in", ids) }, { Element("ProjectId"), ToBsonValue(projectId) } };
+                BsonDocument query = Files(projectId, fileIds);
                 if (isSoftDelete)
                 {
                     mCollection.UpdateMany(query, new BsonDocument("$set", new BsonDocument(Element("isDeleted"), true)));
@@ -96,6 +110,56 @@
                 }
                 return new OperationResult(OperationStatusTypes.Success);
             });
+        }
+
+        /// <summary>
+        /// Clears the deleted flag of the project's given soft-deleted files. Tag: the number of files restored.
+        /// </summary>
+        public OperationResult RestoreMetaFile(Guid projectId, List<Guid> fileIds)
+        {
+            return MongoUtility.Run(() =>
+            {
+                BsonDocument query = Files(projectId, fileIds);
+                query.Add(Element("isDeleted"), true);
+                UpdateResult result = mCollection.UpdateMany(query, new BsonDocument("$set", new BsonDocument(Element("isDeleted"), false)));
+                return new OperationResult(OperationStatusTypes.Success, result.ModifiedCount);
+            });
+        }
+
+        /// <summary>
+        /// Removes every soft-deleted meta file of the project. Tag: the number of files removed.
+        /// </summary>
+        public OperationResult PurgeDeletedMetaFiles(Guid projectId)
+        {
+            return MongoUtility.Run(() =>
+            {
+                var query = new BsonDocument { { Element("ProjectId"), ToBsonValue(projectId) }, { Element("isDeleted"), true } };
+                DeleteResult result = mCollection.DeleteMany(query);
+                return new OperationResult(OperationStatusTypes.Success, result.DeletedCount);
+            });
+        }
+
+        private BsonDocument Files(Guid projectId, List<Guid> fileIds)
+        {
+            var ids = new BsonArray();
+            foreach (Guid fileId in fileIds)
+            {
+                ids.Add(ToBsonValue(fileId));
+            }
+            return new BsonDocument { { Element("FileId"), new BsonDocument("$in", ids) }, { Element("ProjectId"), ToBsonValue(projectId) } };
+        }
+
+        /// <summary>
+        /// All files of the project; without includeDeleted only those whose deleted flag is not set.
+        /// </summary>
+        private BsonDocument Project(Guid projectId, bool includeDeleted)
+        {
+            var query = new BsonDocument(Element("ProjectId"), ToBsonValue(projectId));
+            if (!includeDeleted)
+            {
+                query.Add(Element("isDeleted"), new BsonDocument("$ne", true));
+            }
+            return query;
         }
 
         private BsonDocument Key(Guid projectId, Guid fileId)
